The summary on `NamedParts` says it is used to parse web forms and query strings, but the class offers no way to do that. Anyone holding such text has to split it, undo the escaping and set each name by hand, and a field that was sent blank disappears because setting an empty string removes the key.

Let an instance be filled directly from a query string or URL-encoded form body, on creation or later, keeping blank fields, and let its contents be written back out in that form. Existing members must behave exactly as they do now.

The summary on `NamedParts` makes a promise the class does not keep. It says the class is used to parse web forms and query strings, yet what it offers is a dictionary of strings with some convenience around it. The text format itself, with its ampersands, equals signs, plus signs and percent escapes, is left to whoever holds the string.

That matters because the obvious way to bridge the gap by hand is subtly wrong. A caller splits the text and assigns each piece through the indexer, and the setter treats null or empty as a request to remove the key. For a web form that throws away information: a field the user left blank was still submitted, and a bare name such as `draft` in a query string usually means something precisely because it is there.

Take the input `?name=Ann+Lee&note=a%26b%3Dc&draft`. Fed through the setter piece by piece, even with perfect decoding, `draft` arrives with an empty value, reaches `parts.Remove(name)` and leaves nothing behind, so two parts remain and `ContainsKey("draft")` is false. With the new reader the instance holds three parts: `name` is `Ann Lee`, `note` is `a&b=c`, and `draft` is present with an empty value.

One way out would be to make the setter keep empty values. I reject that. Clearing a part by assigning an empty string is stated behaviour, and the genealogy and GEDCOM code that uses these objects probably relies on it, for instance where it decides whether to print anything by comparing the count with zero. So the setter stays as it is, and the new reader writes to the dictionary directly.

The entry point is `CopyFromQuery`, named after the existing `CopyFrom` because it does the same sort of thing: it adds to what is there and overwrites names that already exist. I prefer a distinct name to a third overload, since a bare string argument says nothing about the format expected. A constructor taking the same text covers the common case of starting from nothing. Declaring it suppresses the implicit parameterless constructor, so I have to spell that one out; plain `new NamedParts()` is used throughout the program and must go on compiling.

For the escaping I use `WebUtility` from `System.Net`. Its `UrlDecode` turns a plus sign into a space as well as handling percent escapes, which is what form encoding needs; `Uri.UnescapeDataString` leaves the plus alone and would give `Ann+Lee`. It also leaves a malformed escape such as `%zz` as it stands, so odd input from outside does not turn into an exception. The standard library has a ready-made query parser in `HttpUtility`, but it returns a different kind of collection, joins repeated names with commas and files a bare name under a null key, so I would spend as much code undoing its choices as I do on a short loop.

The order of operations is the part that is easy to get wrong. The text has to be split on `&` first, then on the equals sign, and only then decoded. Decoding first would turn `note=a%26b%3Dc` into `note=a&b=c`, and the split would then produce a `note` of `a` and an invented field `b`. Only the first equals sign in a field separates name from value, so `token=ab==` gives `ab==` and not a truncated value.

A leading question mark is skipped, because `Uri.Query` includes it while a form body does not have it, and both should work without the caller trimming. Only the very first character gets this treatment; a question mark anywhere else is data. The method expects query text and not a whole address, and I say so in its documentation, since guessing where a query begins inside an address is a separate job.

Some pieces carry no name: the gap in `a=1&&b=2`, a trailing ampersand, or `=x`. These are ignored, because a value without a name cannot be asked for sensibly. Since the dictionary is created only when a named field turns up, empty text or a lone `?` leaves the instance as unallocated as a fresh one.

Repeated names need a decision, because an instance holds one string per name. I let the last one win, so `a=1&a=2` leaves `a` as `2`. That is what overwriting means elsewhere in the class. Joining values with a comma would be ambiguous as soon as a value contains a comma itself. Names compare without regard to case, so `a=1&A=2` is also a single part. A form with several checkboxes under one name is therefore not served in full, and the remarks say which value is kept so nobody has to discover it.

Writing goes through `AppendQuery`, which takes and returns a `StringBuilder` in the way the program already uses `Show`. It encodes name and value separately and puts an ampersand between fields, never before the first or after the last, and it adds no question mark, since a form body must not have one. The example above comes back as `name=Ann+Lee&note=a%26b%3Dc&draft=`, assuming the dictionary yields its entries in insertion order. The bare `draft` gains an equals sign, but reading that gives the same parts. A part stored under an empty name is left out, to match what the reader ignores.

Three existing pieces of documentation need care once blank fields can arrive this way. The setter comment claims that a stored value is never empty and that `Count` only counts real values; that can hold only for values that come through the setter, so I narrow it. `ContainsKey` becomes the way to tell a blank field from a missing one, because the indexer reads as empty for both, and its documentation should say so.

The third is the copy from another `INamedParts`. It goes through the indexer, so a blank field read from query text is dropped on the way to another instance and clears any value already under that name there. I am tempted to change that, but citations and repositories copy their parts between objects and would then start carrying empty entries. I leave the behaviour alone and put a note at that spot, pointing to reading the text into the target directly when blanks matter.

Tests should pin the three-part example, including that `draft` is contained and reads as empty, and the same text with and without the question mark. They should cover `a=1&&=x&`, which gives one part, `token=ab==`, repeated names differing only in case, and a blank field overwriting an earlier value instead of removing it. A round trip should compare parts and not text, since order is not promised. Finally, one test should confirm that assigning an empty string through the indexer still removes the key, including a key that came from query text.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Text;
 
 namespace CalnoVia.Utility;
@@ -7,6 +8,11 @@
 /// <summary>
 /// Used to parse web forms and query strings.
 /// </summary>
+/// <remarks>
+/// Use <see cref="CopyFromQuery"/> or the constructor that takes query text to read the fields,
+/// and <see cref="AppendQuery"/> to write them. A field that is blank in the text is kept as a
+/// part with an empty value, whereas setting an empty value through the indexer removes the part.
+/// </remarks>
 [DebuggerDisplay("{Count} Parts")]
 public class NamedParts : INamedParts
 {
@@ -14,6 +20,22 @@
     /// A dictionary of field strings.
     /// </summary>
     private Dictionary<string, string>? parts;
+
+    /// <summary>
+    /// Create an instance without any parts.
+    /// </summary>
+    public NamedParts()
+    {
+    }
+
+    /// <summary>
+    /// Create an instance from the text of a query string or a URL-encoded form body.
+    /// </summary>
+    /// <param name="query">The encoded text, with or without a leading question mark.</param>
+    public NamedParts(string query)
+    {
+        CopyFromQuery(query);
+    }
 
     #region INamedParts
 
@@ -59,8 +81,8 @@
             {
                 InitializeParts();
             }
-            // Setting null or empty removes the key, so a stored value is never empty and Count
-            // only counts real values.
+            // Setting null or empty removes the key, so a value stored here is never empty. Blank
+            // fields read from query text are stored, though, and Count includes them.
             if (string.IsNullOrEmpty(value))
             {
                 parts.Remove(name);
@@ -82,6 +104,10 @@
     /// <summary>
     /// Determines whether the instance contains a part with a given key.
     /// </summary>
+    /// <remarks>
+    /// This tells a field that was blank in query text from one that was missing. The indexer
+    /// returns an empty string for both.
+    /// </remarks>
     /// <param name="key">The key to locate.</param>
     /// <returns>true if the NamedParts contains a part with the specified name; otherwise, false.</returns>
     public bool ContainsKey(string key)
@@ -150,7 +176,9 @@
         }
         foreach (KeyValuePair<string, string> part in source)
         {
-            // Goes through the indexer, so empty source values remove existing keys here.
+            // Goes through the indexer, so empty source values remove existing keys here. That
+            // includes blank fields from query text; to keep those, call CopyFromQuery on this
+            // instance instead.
             this[part.Key] = part.Value;
         }
     }
@@ -189,6 +217,89 @@
     }
     #endregion
 
+    #region Query text
+
+    /// <summary>
+    /// Copy fields from the text of a query string or a URL-encoded form body.
+    /// </summary>
+    /// <remarks>
+    /// Existing parts with the same name are overwritten, and when a name is repeated in the text
+    /// the last value is kept. Names compare without regard to case. Fields without a name are
+    /// ignored. The text must not be a whole address, only its query.
+    /// </remarks>
+    /// <param name="query">The encoded text, with or without a leading question mark.</param>
+    public void CopyFromQuery(string query)
+    {
+        // Only a question mark at the very start is a marker; any other is part of the data.
+        int start = query.StartsWith('?') ? 1 : 0;
+        while (start < query.Length)
+        {
+            int end = query.IndexOf('&', start);
+            if (end < 0)
+            {
+                end = query.Length;
+            }
+            CopyField(query[start..end]);
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Store one encoded field, such as "name=value" or just "name".
+    /// </summary>
+    private void CopyField(string field)
+    {
+        // The split comes before decoding, so an escaped separator stays inside its value. Only
+        // the first equals sign counts.
+        int split = field.IndexOf('=');
+        string name = WebUtility.UrlDecode(split < 0 ? field : field[..split]);
+        if (name.Length == 0)
+        {
+            return;
+        }
+        string value = split < 0
+            ? string.Empty
+            : WebUtility.UrlDecode(field[(split + 1)..]);
+        if (parts is null)
+        {
+            InitializeParts();
+        }
+        // Bypasses the indexer, which would remove the key of a blank field.
+        parts[name] = value;
+    }
+
+    /// <summary>
+    /// Append the parts to a StringBuilder instance as URL-encoded text, in arbitrary order.
+    /// </summary>
+    /// <remarks>
+    /// No leading question mark is written, so the text also serves as a form body. A part with an
+    /// empty name is left out, because CopyFromQuery would ignore it.
+    /// </remarks>
+    /// <returns>A StringBuilder instance.</returns>
+    public StringBuilder AppendQuery(StringBuilder sb)
+    {
+        if (parts is null)
+        {
+            return sb;
+        }
+        string separator = string.Empty;
+        foreach (KeyValuePair<string, string> part in parts)
+        {
+            if (part.Key.Length == 0)
+            {
+                continue;
+            }
+            sb.Append(separator)
+                .Append(WebUtility.UrlEncode(part.Key))
+                .Append('=')
+                .Append(WebUtility.UrlEncode(part.Value));
+            separator = "&";
+        }
+        return sb;
+    }
+
+    #endregion
+
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
